An axis whose center is not exactly halfway between its logical limits jumps when it leaves rest. With logical limits -100 and 300 and a center of 0, the smallest positive movement reads as a large negative output. Readings should grow smoothly from 0 toward each limit. The center and both limits should read as they do now, as should axes whose center is not strictly inside their range.

Value does two things that do not agree with each other. It returns NeutralValue when the sign-extended value equals Center, and it sends every other value through one straight line from LogicalMin..LogicalMax to PhysicalMin..PhysicalMax. Except on an axis button, that line crosses zero at the midpoint of the logical range, whatever Center is. If Center sits elsewhere, the special case puts a lone 0 on a line that passes through some other output there, so both neighbours of the center are wrong.

Take logical limits -100 and 300, Center 0 and outputs from -65535 to 65535. Today -1 gives -33095, 0 gives 0 and 1 gives -32439, so a tiny push in the positive direction reads as half deflection the other way. The common -128..127 axis shows a milder form: -1 gives -257 while 1 gives 771. Scaling each side separately turns the first axis into -655, 0 and 218, and the second into -511, 0 and 516. The sides still have different slopes when their lengths differ, but the output now leaves zero in the right direction and in proportion to the travel available on that side.

Moving Center to the midpoint would also make the line and the special case agree, but a signed axis that rests at 0 would then report deflection at rest, which is worse. Widening the band that counts as center would only hide the first few steps and leave the jump at its edge. So I keep Center as the fixed point and split the mapping there. Remap works in floats and the result is truncated, so I start each half from its outer limit and let it run in toward NeutralValue. That way any rounding lands near the center, and a limit cannot slip to 65534.

The split only makes sense when Center lies strictly between the two logical limits. An axis that rests at its lower limit, as a button-like axis does, has no lower half, and a range that leaves the center outside has no two halves at all. Those cases keep the single line over the full range and give the same numbers as now. Raw values beyond the reported limits are still not clamped; on a split axis they simply continue along the slope of their own side. The header comment says everything but the center is remapped linearly, which stops being accurate, so it has to change too.

SlotAxisProvider hands Value straight on for each of its axes, so intermediate readings there shift while rest and full deflection hold. HidRawAxis derives from this class and probably supplies its own Value, which still has to be checked. A test should pin -1, 0, 1 and both limits for the -100..300 and -128..127 axes, check that output never falls as the value rises across the center, and confirm that an axis resting at its lower limit reads the same as before.

@@ -3,7 +3,9 @@
  * logical range and center. When the reported bounds are reversed or span fewer than three values,
  * it falls back to a range taken from the bit size, or to 16 bits. Signed axes also get
  * sign-extension settings. Value sign-extends the raw value, reports the center as 0 and remaps
- * everything else linearly, and Clear puts the raw value back at the center.
+ * each side of the center linearly up to its own limit. When the center is not strictly inside the
+ * logical range, one linear mapping covers the whole range instead. Clear puts the raw value back
+ * at the center.
  */
 using Rewired.Utils;
 
@@ -35,7 +37,21 @@
             if (value == Center) return NeutralValue;
             // For example, logical 0..255 maps raw 0 to -65535 and raw 255 to 65535. The float
             // result is truncated toward zero.
-            return (int)Remap(value, LogicalMin, LogicalMax, PhysicalMin, PhysicalMax);
+            float result;
+            if (LogicalMin < Center && Center < LogicalMax) {
+                // The center need not be the midpoint of the range, so each side gets its own
+                // slope and the output passes through the neutral value without a jump. Both
+                // sides start at their outer limit, which keeps the limits free of rounding.
+                if (value < Center) {
+                    result = Remap(value, LogicalMin, Center, PhysicalMin, NeutralValue);
+                } else {
+                    result = Remap(value, LogicalMax, Center, PhysicalMax, NeutralValue);
+                }
+            } else {
+                // The center is at or beyond a limit, so there are no two sides to scale.
+                result = Remap(value, LogicalMin, LogicalMax, PhysicalMin, PhysicalMax);
+            }
+            return (int)result;
         }
     }
 
